WriteColumnRules is the only way to save column display rules, and it always empties the stored rules before storing what it is given. Code that wants to change the captions or widths of one table has to supply the rules of every other table too, or those are lost.

Please add WriteColumnRulesForTable, taking a table name and a DataTable of rules. It should replace only that table's rules and leave the rest alone. The name should match the way GetColumnRules matches it, and rows for other tables should be ignored. A table read with GetColumnRules must be savable as is. WriteColumnRules keeps its behaviour.

WriteColumnRules stages the incoming rows in a TEMP table and then runs an unconditional DELETE FROM [ColumnRules] followed by an INSERT that copies the whole staging table. Nothing in those two statements looks at TableName, so the unit of replacement is always every rule in the database. That suits a full import, but it is the wrong unit for someone who adjusts the columns of one table.

Take a database that holds two rules for GOODS and three for ORDERS. If a caller passes a DataSet containing only the two GOODS rows with a new caption, the present statements delete all five rules and insert two, and the ORDERS rules are gone. With a write scoped to goods, the delete touches only the two GOODS rows, the insert brings back two, and the table ends with five rules again.

The staging and swap steps are right as they stand, so I want one private routine that does them, with an optional table key that narrows both statements. WriteColumnRules passes no key and gets the same unfiltered delete and insert as now. The alternative of reading all rules, replacing some rows in memory and calling WriteColumnRules would rewrite rows nobody asked to change, and it could undo another writer's save that lands between the read and the write. A separate copy of the staging code would mean two CREATE TABLE texts whose column order has to be kept in step.

The scoped write has to agree with GetColumnRules on what counts as the same table. GetColumnRules trims and uppercases its argument and compares it with UPPER(TableName). I put that condition in one constant and the argument handling in one helper, and let both the read and the write use them. A caller that passes "goods ", which the program already does when reading, then gets the key GOODS in both directions. The query text in GetColumnRules comes out the same as before, so its results and their order by DisplayIndex do not move.

The filter belongs on the insert as well as the delete. If only the delete were narrowed, a stray ORDERS row in the supplied table would be inserted next to the ORDERS rules already stored and leave duplicates. With both filtered, such rows are ignored. A supplied row whose TableName itself has surrounding spaces also fails the comparison and is not stored. GetColumnRules could never return it anyway, but that is worth a sentence in the method's comment.

The natural use is to read a table with GetColumnRules, change a caption and save it. Rows that come from adapter.Fill are marked Unchanged, and edited ones Modified. Common.UpdateData probably goes through a data adapter, in which case only rows marked Added would be inserted into the empty staging table; that still has to be checked. I do not want to depend on it, because a skipped row here means a rule deleted and not restored. So the new method copies the rows into a clone of the table, where each one counts as Added, and skips those marked Deleted, whose values cannot be read and which the caller wants gone. The caller's own table is left untouched.

Taking a DataTable rather than a DataSet follows from the same use. GetColumnRules returns ds.Tables[0] from a plain Fill, so that table is not named ColumnRules and already belongs to a DataSet. Asking callers to rename and rehome it would be needless work. WriteColumnRules keeps its DataSet parameter and still picks the ColumnRules table from it.

The key goes in as a parameter with the same positional marker that GetColumnRules uses. I run the delete and the insert as two commands instead of one combined text, so each statement has exactly one marker and I need not rely on how the provider numbers markers across several statements. Both still execute before trans.Commit, so a failure in the insert does not leave the table without its rules. An empty DataTable simply clears the rules of the named table, which is a sensible reading of replace.

Tests should pin that saving GOODS leaves the ORDERS rules as they were, and that "goods " and "GOODS" address the same rules. They should also cover a round trip from GetColumnRules with one caption changed and the other rows untouched, since that exercises the row states. Further cases are a supplied ORDERS row being ignored, a row marked Deleted disappearing, and WriteColumnRules still replacing everything.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads the display rules for table columns, such as caption, width, visibility and
- * display order. WriteColumnRules replaces all rules at once by loading the "ColumnRules" DataSet
- * table into a TEMP staging table. It then swaps the contents in one transaction. GetColumnRules
- * returns the rules for one table, sorted by DisplayIndex.
+ * display order. WriteColumnRules replaces all rules at once and WriteColumnRulesForTable replaces
+ * the rules of a single table. Both load the new rules into a TEMP staging table and then swap the
+ * contents in one transaction. GetColumnRules returns the rules for one table, sorted by
+ * DisplayIndex.
  */
 using System;
 using System.Data;
@@ -16,8 +17,34 @@
     public class ColumnRulesBusiness
     {
         private const string TempTablePrefix = "tmp_";
+        // Reading and writing must agree on which rows belong to a table.
+        private const string TableFilter = " WHERE UPPER(TableName)=?";
 
         public void WriteColumnRules(DataSet dsColumnRules)
+        {
+            ReplaceColumnRules(dsColumnRules.Tables["ColumnRules"], null);
+        }
+
+        /// <summary>
+        /// Replaces the rules of one table and keeps all others. tableName is matched as in
+        /// GetColumnRules. Rows whose TableName does not match it are ignored.
+        /// </summary>
+        public void WriteColumnRulesForTable(string tableName, DataTable columnRules)
+        {
+            // Copied rows all count as added, so unchanged rows from GetColumnRules are staged too.
+            DataTable staged = columnRules.Clone();
+            foreach (DataRow row in columnRules.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    staged.Rows.Add(row.ItemArray);
+                }
+            }
+            ReplaceColumnRules(staged, ToTableKey(tableName));
+        }
+
+        // A null tableKey replaces the rules of every table.
+        private void ReplaceColumnRules(DataTable columnRules, string tableKey)
         {
             DbProviderFactory factory = Common.NewDbProviderFactory();
 
@@ -34,14 +61,21 @@
                         cmd.CommandText = string.Format("CREATE {0} TABLE '{1}ColumnRules' ('TableName' VARCHAR , 'ColumnName' VARCHAR , 'Caption' VARCHAR , 'Width' INTEGER, 'Visible' INTEGER, 'Locked' INTEGER, 'DataType' VARCHAR, 'Length' INTEGER, 'FindList' INTEGER, 'DisplayIndex' INTEGER);", "TEMP", TempTablePrefix);
                         cmd.ExecuteNonQuery();
 
-                        Common.UpdateData(factory, conn, TempTablePrefix + "ColumnRules", dsColumnRules.Tables["ColumnRules"]);
+                        Common.UpdateData(factory, conn, TempTablePrefix + "ColumnRules", columnRules);
 
-                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                        string filter = string.Empty;
+                        if (tableKey != null)
+                        {
+                            filter = TableFilter;
+                            DbParameter p1 = factory.CreateParameter();
+                            p1.Value = tableKey;
+                            cmd.Parameters.Add(p1);
+                        }
                         // The delete and insert run inside the transaction, so the rules are
                         // replaced as a whole, not merged.
-                        sb.AppendLine("DELETE FROM [ColumnRules];");
-                        sb.AppendLine(string.Format("INSERT INTO [ColumnRules] SELECT * FROM [{0}ColumnRules];", TempTablePrefix));
-                        cmd.CommandText = sb.ToString();
+                        cmd.CommandText = "DELETE FROM [ColumnRules]" + filter + ";";
+                        cmd.ExecuteNonQuery();
+                        cmd.CommandText = string.Format("INSERT INTO [ColumnRules] SELECT * FROM [{0}ColumnRules]{1};", TempTablePrefix, filter);
                         cmd.ExecuteNonQuery();
                     }
                     trans.Commit();
@@ -63,10 +97,10 @@
                 using (DbCommand cmd = conn.CreateCommand())
                 {
                     DbParameter p1 = factory.CreateParameter();
-                    p1.Value = tableName.Trim().ToUpper();
+                    p1.Value = ToTableKey(tableName);
                     cmd.Parameters.Add(p1);
                     // Rows come back sorted by DisplayIndex.
-                    cmd.CommandText = "SELECT * FROM [ColumnRules] WHERE UPPER(TableName)=? ORDER BY DisplayIndex";
+                    cmd.CommandText = "SELECT * FROM [ColumnRules]" + TableFilter + " ORDER BY DisplayIndex";
                     DbDataAdapter adapter = factory.CreateDataAdapter();
                     adapter.SelectCommand = cmd;
                     DataSet ds = new DataSet();
@@ -75,5 +109,10 @@
                 }
             }
         }
+
+        private static string ToTableKey(string tableName)
+        {
+            return tableName.Trim().ToUpper();
+        }
     }
 }
